The fixture-reading test varies the checksum of the config block, but the tag image it writes always carries the same fixed checksum for the log. No case covers a log whose checksum is wrong, so a reader that never checked it, or that mixed up the two results, could go unnoticed. Please cover a tag whose config checksum is right and whose log checksum is wrong, and pin that only the log is reported invalid. The existing cases must keep writing the same bytes, and the tag setup should not end up copied between tests.

The theory takes a configCrc and a crcValid flag, connects to the tag, and builds the header inline. The config checksum comes from the parameter, split into its high and low byte. The log checksum does not: the last header row holds the literal bytes 0xC9 and 0x2B. Both InlineData rows therefore write an identical log block with an identical checksum, and the only thing that ever varies is the config side.

That leaves a gap in what the test can catch. With 0xA47C the image has a good config and the fixed log checksum; with 0x8C70 it has a bad config and the same log checksum. A log flag that was simply always true would look the same in both runs as one that is really calculated. The missing combination is a good config next to a bad log, because that is where the two flags must part in the opposite direction.

For the wrong value I use 0x2BC9, which is the present 0xC92B with its two bytes exchanged. It is plainly different from the fixed value, needs no second checksum calculation to justify it, and stands for a believable mistake, since the header stores the high byte first. Under the present header the bytes are C9 2B whatever the parameters are; with the log checksum passed in, 0xC92B still gives C9 2B, while 0x2BC9 gives 2B C9.

The obvious alternative is to add a log checksum and a second flag to the theory itself. I decide against it because that body does more than read checksums: it goes on to the whole fixture and the factory default, and every expectation in it would then also apply to a log with a bad checksum. What the reader does with log entries in that situation is a separate question, and I do not want to settle it by accident. A small fact of its own states just the two flags, and its name says what broke if it fails.

A second test needs the same image and the same connected tag, so copying around a dozen lines is the thing to avoid. I move the image into one helper that takes both checksums, and the connection into another that subscribes, starts the session and waits up to five seconds for the tag. The order matters there: the handler has to be attached before StartSession, or a tag that connects at once could be missed. Keeping those steps together in one place protects that order for both tests.

The theory must still write what it writes today. Its call passes configCrc together with 0xC92B, and the image keeps the same rows, the three padding bytes after Config, the forty zero bytes for the change area and then Log. For 0xA47C the config checksum bytes are A4 7C before and after, and for 0x8C70 they are 8C 70. The offsets 32, 48 and 88 do not move, because the checksums are replaced in place and no length changes.

One small shift comes with the connection helper. Today StartSession runs just before the try block; afterwards it runs inside it, so CloseSession is also called if starting the session throws. That suits a cleanup block, though whether closing a session that never opened is harmless probably deserves a look. In the ordinary case, and when waiting for the tag times out, the session is closed exactly as it is now.

The new fact writes the image with 0xA47C and 0x2BC9, reads the fixture, and expects ConfigCRCValid to be true and LogCRCValid to be false. Both assertions are needed: the second catches a log checksum that is never compared, and the first catches flags that are swapped or tied together. It relies on a bad log checksum being reported rather than thrown, which is probably how the reader behaves, as the theory already expects a fixture back when the config checksum is the wrong variant.

@@ -15,26 +15,34 @@
     // Timestamp 42, error code 1001, data 01 02.
     private static readonly byte[] Log = { 0x00, 0x00, 0x00, 0x2A, 0x03, 0xE9, 0x01, 0x02 };
 
+    // The whole tag: header with the given CRCs, then config, an empty change and log.
+    private static byte[] TagImage(int configCrc, int logCrc) =>
+    [
+        0xE1, 0x40, 0x40, 0x05, 0x41, 0x48, 0x01, 0x00,
+        0x00, 0x20, 0x00, 0x0D, (byte)(configCrc >> 8), (byte)configCrc, 0x01, 0x00, // config at 32, 13 bytes
+        0x00, 0x30, 0x00, 0x28, 0x00, 0x00, 0x00, 0x00,                               // change at 48, 40 bytes
+        0x00, 0x58, 0x00, 0x08, (byte)(logCrc >> 8), (byte)logCrc, 0x00, 0x60,       // log at 88, 8 bytes
+        .. Config, 0, 0, 0, .. new byte[40], .. Log,
+    ];
+
+    private static async Task<INFCService> ConnectTag(NFCServiceWindows nfc)
+    {
+        var connected = new TaskCompletionSource<INFCService>(TaskCreationOptions.RunContinuationsAsynchronously);
+        nfc.OnConnection += (_, tag) => connected.TrySetResult(tag);
+        nfc.StartSession();
+        return await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     [Theory]
     [InlineData(0xA47C, true)]  // CRC-16/CCITT-FALSE of Config
     [InlineData(0x8C70, false)] // CRC-16/XMODEM of Config: another variant, reported invalid
     public async Task WritesFixtureReadsItBackAndQueuesFactoryDefault(int configCrc, bool crcValid)
     {
         var nfc = new NFCServiceWindows();
-        var connected = new TaskCompletionSource<INFCService>(TaskCreationOptions.RunContinuationsAsynchronously);
-        nfc.OnConnection += (_, tag) => connected.TrySetResult(tag);
-        nfc.StartSession();
         try
         {
-            var tag = await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            byte[] header =
-            {
-                0xE1, 0x40, 0x40, 0x05, 0x41, 0x48, 0x01, 0x00,
-                0x00, 0x20, 0x00, 0x0D, (byte)(configCrc >> 8), (byte)configCrc, 0x01, 0x00, // config at 32, 13 bytes
-                0x00, 0x30, 0x00, 0x28, 0x00, 0x00, 0x00, 0x00,                               // change at 48, 40 bytes
-                0x00, 0x58, 0x00, 0x08, 0xC9, 0x2B, 0x00, 0x60,                               // log at 88, 8 bytes, CRC
-            };
-            await tag.Write(0, [.. header, .. Config, 0, 0, 0, .. new byte[40], .. Log]);
+            var tag = await ConnectTag(nfc);
+            await tag.Write(0, TagImage(configCrc, 0xC92B));
 
             var fixture = await BelritoNFC.ReadFixture(tag);
             Assert.Equal(Config[..6], fixture.RDM_UID);
@@ -55,6 +63,25 @@
     }
 
     [Fact]
+    public async Task ReportsWrongLogCrcApartFromConfigCrc()
+    {
+        var nfc = new NFCServiceWindows();
+        try
+        {
+            var tag = await ConnectTag(nfc);
+            await tag.Write(0, TagImage(0xA47C, 0x2BC9)); // the log's CRC with its bytes swapped
+
+            var fixture = await BelritoNFC.ReadFixture(tag);
+            Assert.True(fixture.ConfigCRCValid);
+            Assert.False(fixture.LogCRCValid);
+        }
+        finally
+        {
+            nfc.CloseSession();
+        }
+    }
+
+    [Fact]
     public void PidsOfOneTypeKeepTheirOwnValues()
     {
         var first = new GenericPID(PIDType.DEVICE_LABEL);
